A package's Items collection leaves out RP and Aether, so code that wants to list everything a reward contains has to read the two currencies separately and rebuild entries for them by hand. Let callers walk the complete contents of a package in one pass, currencies first, skipping zero currency amounts. Items and the answer to whether a package is empty must stay as they are.

Items hands back the plain items field, and its own documentation says RP and Aether are not part of it. That suits callers that only want ordinary items, but nothing offers the whole contents as PackageItem entries. The battle win state shows the cost: it loops over Items for its results and then creates a new "CUR_RP" PackageItem from the RP amount to put the currency back. Any other screen that lists rewards has to repeat this, and can easily forget Aether.

I want a second property, AllItems, beside Items. Folding the currencies into Items itself would be shorter, but existing callers already treat RP and Aether separately, so they would show or grant them twice. AllItems yields the stored rpItem and aetherItem objects, so the caller gets the real entries and has no need to know their keys. An iterator fits well here: it builds no combined list that would have to be kept alongside the fields, and it does not hand out the internal list.

The rule for what counts as present already exists in IsEmpty: a currency matters when its amount is not 0, and ordinary items matter by being in the list, whatever their amount. AllItems follows the same rule, including for a negative currency amount, which is not 0 and is therefore listed. Since the two must agree, I let IsEmpty ask whether AllItems has any entry. Otherwise the condition would live in two places, and a later change to one could give a package that claims to be empty yet lists something. Any() stops at the first entry, so the check stays cheap apart from a small iterator allocation.

Take a package with 50 RP, no Aether and one ordinary item. Items gives one entry today and still does; AllItems gives two, the RP entry and then the item, and IsEmpty is false before and after. For a package holding only an RP entry of amount 0, the present condition makes IsEmpty true; under the new lines AllItems yields nothing, so the result is again true. When the items field is null, Items returns null and a foreach over it throws, whereas AllItems is simply an empty sequence. That difference is worth stating in the documentation comment, because callers will choose between the two properties.

Tests should pin the order (RP, Aether, then the ordinary items in their stored sequence), the omission of each currency at 0, and the empty sequence for a null items field. They should also check that an ordinary item with amount 0 still appears and still makes the package non-empty, as the list count does now. The battle win state could later use AllItems instead of building its own RP entry, but its aggregation has to be checked first, so I leave that caller alone.

@@ -64,6 +64,31 @@
 		/// <value>The item collection of this package, not including RP or Aether</value>
 		public IEnumerable<PackageItem> Items {
 			get { return items; }
+		}
+
+		/// <summary>
+		/// Gets everything contained in this package: RP first, then Aether, then the other items in order.
+		/// RP and Aether are left out when their amount is zero. Unlike Items, this is never null.
+		/// </summary>
+		/// <value>All entries of this package, including RP and Aether</value>
+		public IEnumerable<PackageItem> AllItems {
+			get {
+				// RP and Aether read as zero when their entry is missing, so the entries
+				// returned here are never null.
+				if (RP != 0) {
+					yield return rpItem;
+				}
+
+				if (Aether != 0) {
+					yield return aetherItem;
+				}
+
+				if (items != null) {
+					foreach (PackageItem item in items) {
+						yield return item;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -142,7 +167,8 @@
 		/// </summary>
 		/// <returns><c>true</c> if this instance is empty; otherwise, <c>false</c>.</returns>
 		public bool IsEmpty() {
-			return (RP == 0 && Aether == 0 && (items == null || !(items.Count > 0)));
+			// A package is empty exactly when there is nothing to list.
+			return !AllItems.Any();
 		}
 
 		public override string ToString() {
